The staff list loses the user's place all the time. After viewing with changes, editing, adding, disengaging or deleting someone, the search is wiped, the column order reverts to name and no row is selected. Searching also drops the chosen column order, and one record without tags stops it working.

Search text, order and selected person should survive these actions, sorting and searching. Unsorted search results should run by name. When the person leaves the list, a neighbour should be selected. Someone added or re-engaged should be selected and visible, even if the search must be cleared. A manual refresh still resets everything.

Every action in this control that changes staff ends the same way: the handler or the dialog it opens writes through the repository and the handler calls RefreshList, which assigns the whole engaged set sorted by FullName, sets txtQ.Text to an empty string and focuses the list. That suits a first load. It is awkward for somebody working through a filtered list, because each saved change throws them back to the full list with nothing to show where they were.

The cause is that the view has no description of its own. The search text lives in the box, the column order exists only as the current arrangement of Models and in _path and _descending, which only a header click uses, and the selection exists only in lst. Any code that assigns a new list has to rebuild all three, and today nobody does. The search handler has the same flaw in a smaller form: it filters _staffs in whatever order the repository returned, so a column sort disappears at the next key press.

A concrete case: the box holds "smith", three of forty people match, and the second one is edited. Under the present lines the user gets all forty by name, an empty box and probably no selected row, since the list source is replaced. Under the new lines the box still says "smith", the matches are computed again from the fresh data, and the edited person is selected, scrolled to and given keyboard focus.

I split the work into loading and showing. LoadList keeps the existing query and the existing alert on failure, and takes an Action that decides what to do with the fresh caches. RefreshList passes ResetView, which forgets the column, empties the box and focuses the list, so whatever keeps calling it gets the result it gets today. That should be the first load and the manual refresh. The action handlers move to ReloadList or ReloadAndReveal.

The alternative the code suggests is to save the search text and the selection in each handler and put them back after RefreshList. That would repeat the same lines in eight handlers and still leave search and sort disagreeing with each other. A single BuildView, used by the reset, the reload and the search box, means there is one definition of which rows appear and in which order.

The column order needs some care. Common.OrderGridView takes the path and the direction by ref, and it evidently changes them on each call, since the state carries from one click to the next. Calling it again with the real fields would probably flip the direction on every reload. So BuildView works on local copies: it starts from an empty path and false, as a first click should, and if the resulting direction differs from _descending it calls once more with the same header, which amounts to a second click.

With values: if the user has clicked a column twice and _descending is true, the first replay should give descending as false, the comparison fails, and the second call gives true. If _descending is false, one call is enough. The fields themselves are untouched, so the next real click toggles from where the user left it. This rests on OrderGridView toggling on a repeated header and having no lasting side effect on the header itself, and that still has to be checked in Common.

BuildView sorts by FullName before any column is applied. That gives search results a sensible order when no column is chosen, instead of the repository's order. It also returns early for fewer than two rows, because there is nothing to arrange and no reason to hand an empty list to the shared sorter.

Tags needs a decision as well. The present search calls x.Tags.ToLower() for every row, so one null throws, the handler swallows it and the list silently stays as it was. Once reloads go through the same filter, that exception would surface as an alert after every edit made with a search active. I therefore treat a missing Tags value as not matching any typed text, while empty text still matches everyone. The quiet catch in the search handler stays for the case where no load has succeeded and _staffs is null.

Selection is restored by StaffId, since a reload probably brings new StaffView instances. If the person is gone, because of a deletion or a disengagement, or because an edit means they no longer match the search, I take the row now at the old index, limited to the last one. With three rows and the last one deleted, the old index is 2, two rows remain, and Math.Min(2, 1) picks index 1. If no rows remain, nothing is selected and the list simply takes focus.

Adding and re-engaging differ, because the person of interest was not in the list before. For re-engaging I know the StaffId from the dialog. For adding, the dialog only reports a true result, so NotListedYet records the ids from both caches before the reload and looks for one that was absent. If somebody else adds a person at the same moment, the first unknown id wins, which is harmless as only the highlight and possibly the search text are affected.

If the new person does not match the current search, I clear the box, because hiding a record that was just created looks like a failed save. When the target already matches, the search stays. When no target turns up at all, for instance because the new person belongs to another outlet, the reload behaves like an ordinary one and keeps the previous place. After an edit I deliberately do not clear the search, since records dropping out of a working list is what the user would expect there.

Focus is a smaller matter that is easy to get wrong. Reloads put keyboard focus on the selected row rather than only on the list, so the arrow keys continue from that row. Row containers exist only after layout, so FocusStaff forces layout before and after scrolling and falls back to the list's own focus if the row is still missing. The search handler restores the selection but never moves focus, otherwise typing would be interrupted after the first letter.

Tests should pin down the filter and order together: a search after a descending column sort stays descending, a reload keeps that order without flipping it, and a null Tags row neither breaks a search nor vanishes when the box is empty. On the selection side they should cover an edited person, a deleted last row, a deleted only row, and a new person both inside and outside the current search. A final case should confirm that RefreshList still ends with an empty box and name order.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's outlet staff in a list view and runs the HR actions on them.
- * RefreshList loads all staff views for that outlet through one repository instance, splits them
- * into engaged and disengaged caches, and shows the engaged ones sorted by full name. The action
- * handlers open a dialog, write through the same repository, and call RefreshList when the dialog
- * reports a change, so the list and both caches stay in step. The search box filters the engaged
- * cache by tags, and column headers re-sort the displayed list. Handler errors are shown through
- * App.Alert instead of being rethrown.
+ * LoadList loads all staff views for that outlet through one repository instance and splits them
+ * into engaged and disengaged caches. BuildView turns the engaged cache into the displayed list:
+ * it filters by the tags typed in the search box and orders by the last clicked column header, or
+ * by full name if none was clicked.
+ * RefreshList starts over with an empty search and name order. The action handlers open a dialog,
+ * write through the same repository, and reload when the dialog reports a change. Those reloads
+ * keep the search, the order and the selected person, so the user does not lose their place.
+ * Handler errors are shown through App.Alert instead of being rethrown.
  */
 using ValbeVan.Data;
 using ValbeVan.Entities;
@@ -27,21 +29,38 @@
     public partial class Staffs : UserControl
     {
         /// <summary>
-        /// Disengaged staff from the last RefreshList, handed to DisengagedStaffsDialog. It stays
+        /// Disengaged staff from the last load, handed to DisengagedStaffsDialog. It stays
         /// null until the first load succeeds.
         /// </summary>
         protected List<StaffView> _disengagedStaffs;
         /// <summary>
-        /// Engaged staff from the last RefreshList. Search and the years notification query start
+        /// Engaged staff from the last load. Search and the years notification query start
         /// from this full set, not from the currently shown subset.
         /// </summary>
         protected List<StaffView> _staffs;
 
+        /// <summary>
+        /// The column header the list is ordered by, or null while it is in full name order.
+        /// </summary>
+        private GridViewColumnHeader _sortHeader;
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            GridViewColumnHeader header = (GridViewColumnHeader)sender;
+            StaffView selected = (StaffView)lst.SelectedItem;
+
             // The sort column and direction are passed by ref, so the state from one header click
             // carries over to the next.
-            this.Models = Common.OrderGridView(this.Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            this.Models = Common.OrderGridView(this.Models, header, ref _path, ref _descending);
+
+            // Remembered so that BuildView can repeat this order after a search or a reload.
+            _sortHeader = header;
+
+            if (selected != null)
+            {
+                lst.SelectedItem = selected;
+                lst.ScrollIntoView(selected);
+            }
         }
 
         /// <summary>
@@ -94,7 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Loads the staff and starts over: empty search, full name order, nothing selected.
+        /// </summary>
         private void RefreshList()
+        {
+            LoadList(ResetView);
+        }
+
+        /// <summary>
+        /// Loads the staff again after an action on the selected person, keeping the search, the
+        /// order and the selection.
+        /// </summary>
+        private void ReloadList()
+        {
+            // Both are read before the load, because assigning the new list clears the selection.
+            StaffView selected = (StaffView)lst.SelectedItem;
+            int index = lst.SelectedIndex;
+
+            LoadList(() => RestoreView(selected, index));
+        }
+
+        /// <summary>
+        /// Loads the staff again after somebody joined the list, and selects the first person
+        /// that isTarget accepts. Without such a person it behaves like ReloadList.
+        /// </summary>
+        private void ReloadAndReveal(Func<StaffView, bool> isTarget)
+        {
+            StaffView selected = (StaffView)lst.SelectedItem;
+            int index = lst.SelectedIndex;
+
+            LoadList(() =>
+            {
+                StaffView target = _staffs.FirstOrDefault(isTarget);
+
+                if (target == null)
+                {
+                    RestoreView(selected, index);
+                }
+                else
+                {
+                    RevealStaff(target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills both caches from the repository and then runs show to display them. If the load
+        /// fails, show is not run and the displayed list stays as it was.
+        /// </summary>
+        private void LoadList(Action show)
         {
             try
             {
@@ -107,32 +175,154 @@
 
                 _staffs = (from x in staffs where !x.Disengaged select x).ToList();
 
-                // Only this full view is sorted by name. Search results keep the order the
-                // repository returned.
-                this.Models = (from x in _staffs
-                             orderby x.FullName
-                             select x).ToList();
-
-                // The search box is cleared so it matches the unfiltered list now shown.
+                show();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the engaged staff that match the search box, in the order the user chose.
+        /// </summary>
+        private List<StaffView> BuildView()
+        {
+            string query = txtQ.Text.ToLower();
+
+            // Case-insensitive substring match on Tags, so "ann" matches "Anna Smith" and empty
+            // text matches everyone. Staff without tags only show while the search is empty.
+            List<StaffView> view = (from x in _staffs
+                                    where query.Length == 0 || (x.Tags != null && x.Tags.ToLower().Contains(query))
+                                    orderby x.FullName
+                                    select x).ToList();
+
+            if (_sortHeader == null || view.Count < 2)
+            {
+                return view;
+            }
+
+            // OrderGridView flips the direction when the same header comes in again. The replay
+            // therefore uses its own state: one call stands for the first click on the header,
+            // and a second call follows only if the user's direction is the other one.
+            string path = string.Empty;
+            bool descending = false;
+            view = Common.OrderGridView(view, _sortHeader, ref path, ref descending);
+
+            if (descending != _descending)
+            {
+                view = Common.OrderGridView(view, _sortHeader, ref path, ref descending);
+            }
+
+            return view;
+        }
+
+        private void ResetView()
+        {
+            _sortHeader = null;
+
+            // The search box is cleared so it matches the unfiltered list now shown.
+            txtQ.Text = "";
+            this.Models = BuildView();
+            lst.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current view and selects the same person again. If that person is no longer
+        /// in it, the row that took their place is selected, or the last row.
+        /// </summary>
+        private void RestoreView(StaffView selected, int index)
+        {
+            List<StaffView> view = BuildView();
+            StaffView staff = null;
+
+            if (selected != null)
+            {
+                // A reload can return new instances, so the person is found by id.
+                staff = view.FirstOrDefault(x => x.StaffId == selected.StaffId);
+            }
+
+            if (staff == null && index >= 0 && view.Count > 0)
+            {
+                staff = view[Math.Min(index, view.Count - 1)];
+            }
+
+            this.Models = view;
+            FocusStaff(staff);
+        }
+
+        /// <summary>
+        /// Shows the current view with target selected. The search is cleared only if it would
+        /// hide that person.
+        /// </summary>
+        private void RevealStaff(StaffView target)
+        {
+            List<StaffView> view = BuildView();
+
+            if (!view.Contains(target))
+            {
                 txtQ.Text = "";
-                lst.Focus();
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+                view = BuildView();
+            }
+
+            this.Models = view;
+            FocusStaff(target);
+        }
+
+        private void FocusStaff(StaffView staff)
+        {
+            lst.Focus();
+
+            if (staff == null)
+            {
+                return;
+            }
+
+            lst.SelectedItem = staff;
+
+            // Rows are only created during layout, so it is forced before scrolling and again
+            // before the row is looked up. Focus on the row lets the arrow keys continue there.
+            lst.UpdateLayout();
+            lst.ScrollIntoView(staff);
+            lst.UpdateLayout();
+
+            ListViewItem row = lst.ItemContainerGenerator.ContainerFromItem(staff) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns a test for staff that are in neither cache at the time of this call.
+        /// </summary>
+        private Func<StaffView, bool> NotListedYet()
+        {
+            if (_staffs == null)
+            {
+                // Nothing was loaded before, so nobody can be told apart as new.
+                return x => false;
+            }
+
+            var known = _staffs.Concat(_disengagedStaffs).Select(x => x.StaffId).ToList();
+            return x => !known.Contains(x.StaffId);
         }
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Case-insensitive substring match on Tags, so "ann" matches "Anna Smith" and
-                // empty text matches everyone. Any exception, such as a null Tags value, is
+                StaffView selected = (StaffView)lst.SelectedItem;
+
+                // Any exception, such as a null _staffs before the first successful load, is
                 // swallowed and the shown list stays as it was.
-                this.Models = (from x in _staffs
-                              where x.Tags.ToLower().Contains(txtQ.Text.ToLower())
-                              select x).ToList();
+                this.Models = BuildView();
+
+                // Focus is left alone so the user can go on typing.
+                if (this.Models.Contains(selected))
+                {
+                    lst.SelectedItem = selected;
+                }
             }
             catch
             {
@@ -155,7 +345,9 @@
                 // GetValueOrDefault treats that as false, so nothing reloads.
                 if (dialog.DialogResult.GetValueOrDefault())
                 {
-                    RefreshList();
+                    // The dialog does not say who was added, so the new person is recognised by
+                    // an id that was not in the caches before the reload.
+                    ReloadAndReveal(NotListedYet());
                 }
             }
             catch (Exception ex)
@@ -176,7 +368,7 @@
                     // The details dialog signals changes through IsDirty rather than DialogResult.
                     if (dialog.IsDirty)
                     {
-                        RefreshList();
+                        ReloadList();
                     }
                 }
             }
@@ -197,7 +389,7 @@
 
                     if (dialog.DialogResult.GetValueOrDefault())
                     {
-                        RefreshList();
+                        ReloadList();
                     }
                 }
             }
@@ -229,7 +421,7 @@
 
                     if (dialog.DialogResult.GetValueOrDefault())
                     {
-                        RefreshList();
+                        ReloadList();
                     }
                 }
             }
@@ -275,7 +467,7 @@
 
                         _rep.Save(staff.User);
 
-                        RefreshList();
+                        ReloadList();
                     }
                 }
             }
@@ -301,7 +493,7 @@
                         // the reload picks up whatever the repository now returns.
                         _rep.ChangeActiveStatus(staff);
 
-                        RefreshList();
+                        ReloadList();
                     }
                 }
             }
@@ -325,7 +517,7 @@
                     if (dialog.DialogResult.GetValueOrDefault())
                     {
                         _rep.Disengage(staff.StaffId, dialog.Remarks);
-                        RefreshList();
+                        ReloadList();
                     }
                 }
             }
@@ -346,9 +538,10 @@
                 if (dialog.DialogResult.GetValueOrDefault())
                 {
                     // StaffId is the staff member the user picked in the dialog to re-engage.
-                    _rep.Reengage(dialog.StaffId);
-
-                    RefreshList();
+                    var staffId = dialog.StaffId;
+                    _rep.Reengage(staffId);
+
+                    ReloadAndReveal(x => x.StaffId == staffId);
                 }
             }
             catch (Exception ex)
